Result templates carry an age range in `age_down` and `age_up`, and every result query returns both columns, but none of them can filter on it. Whoever opens the template picker for a patient gets every template for the item. Templates that only fit children or only fit older adults have to be sorted out afterwards by each caller, or by hand.

It should be possible to ask for the templates of an item that fit a given patient age. This should work for both the shared templates and a worker's own templates, with and without the pinyin search. An empty bound should mean the template has no limit on that side. The existing queries must keep returning exactly what they return today.

Today the read side of this class has four result-template queries that filter by item. `GetV_xm_Result_DiscByItemID` and `GetXmReslutByItemIdAndPym` read the shared view `v_xm_result_disc`. `GetV_xm_Result_DiscByItemIDAndWorkerId` and `GetV_xm_Result_DiscByItemIDAndWorkerIdAndPym` read the per-worker view `v_xm_wk_result_disc`. All four select `age_down` and `age_up` as their last two columns. None of them puts any condition on those columns. The range exists in the data and reaches the caller, but the database never uses it to narrow the rows.

The consequence is that any screen picking a template for a particular examinee gets templates meant for every age. Either each caller filters the returned `DataTable` itself, or the user has to skip over irrelevant entries. The filter belongs in the SQL, next to the item and worker filters that are already there. It is the same kind of narrowing.

I want age-aware variants of exactly those four queries, and no change at all to the existing four. Callers pass an `int` age. Overloading is the natural shape here because the file already overloads by argument list: `GetZj_m_AdviceByKsNameIdAndPym` and `AddWrokerResult` both exist in two forms. The new signatures add a trailing `int age`, giving (int, int), (string, int, int), (int, int, int) and (int, int, string, int). None of these collides with an existing overload, so current calls still bind to the methods they bind to now.

I considered a different route: one private method taking a nullable age, with the four existing methods delegating to it. That would remove the duplicated SQL. But it would rewrite the bodies of methods that work, and it would break the file's pattern that every public query holds its own full SQL text. Anyone reading or grepping for a view name expects to find the whole statement in the method. So each new overload follows the established shape. It builds the SQL, fills a `QueryParameterCollection`, opens `oda`, runs `ExecuteDataset`, closes and returns `Tables[0]`. I keep the `qp.Count > 0` branch as well, even though it is always true here, so the bodies read the same as their neighbours.

The only shared pieces are the age condition text and the parameter binding, and those I factor out. A private constant `AgeCondition` holds ` and (age_down is null or age_down <= :age_low) and (age_up is null or age_up >= :age_high)`, which is appended to each where clause. A small private static `AddAgeParameters` adds the two bound values. This keeps the four overloads from disagreeing about the boundary rule. That is the part most likely to drift if it were written four times.

I bind the age twice, as `:age_low` and `:age_high`, instead of reusing a single `:age` placeholder. The existing code already adds parameters in a different order from their appearance in the SQL. `GetXmReslutByItemIdAndPym` adds `pym` before `item_id`, although `:item_id` comes first in the text. That suggests the data-access layer binds by name. Whether a provider accepts one name that appears twice is less certain, and it still has to be checked for this provider. Two distinct names with the same value work under by-name binding, where a doubled name might not. The cost is one extra line in the helper.

The age is a bind variable like every other filter value in the read queries, not text pasted into the SQL. That is consistent with how `item_id`, `worker_id` and `pym` are passed.

The boundary rule is inclusive on both ends: `age_down <= age` and `age_up >= age`. A range written as 18 to 60 reads naturally as "from 18 up to and including 60", and treating the edges as exclusive would surprise whoever maintains the templates. A null bound means no limit on that side, which is what the `is null or` halves express. This matters because templates created before anyone filled in ages must not disappear from the age-aware queries. A template with both bounds null fits every age.

Take a shared template for item 5 with `age_down` 18 and `age_up` 60. Today, `GetV_xm_Result_DiscByItemID(5)` returns it whatever the patient's age. With the new lines, `GetV_xm_Result_DiscByItemID(5, 60)` still returns it, because 18 <= 60 and 60 >= 60. `GetV_xm_Result_DiscByItemID(5, 61)` leaves it out, because 18 <= 61 holds but 60 >= 61 does not. A second template on the same item with `age_down` 40 and `age_up` null appears for age 61, since 40 <= 61 and the upper bound is open. It is left out for age 30, since 40 <= 30 is false. The one-argument call keeps returning both templates as before.

The per-worker variants behave the same way on `v_xm_wk_result_disc`. The worker and item conditions are unchanged and the age condition is added to them. For example, `GetV_xm_Result_DiscByItemIDAndWorkerId(5, 12, 30)` returns worker 12's templates for item 5 whose range covers 30. The pym variants keep the existing contains match: the code is upper-cased and wrapped in `%`, so `ab` becomes `%AB%`. As in the existing pym methods, a null `pym` still throws at `ToUpper`. I am not changing that behaviour only in the new overloads, because then the two forms would disagree.

There are edge cases I leave alone. The overloads do not reject negative ages or guess at units. The columns are probably whole years, since they sit in an integer-style range next to an `int` parameter, but this still has to be checked against the views. If they were stored as text, the comparisons would need a conversion. An inverted range, with `age_down` greater than `age_up`, simply matches no age, which is the honest outcome for bad data. No other method needs to change. The copy methods do not carry `age_down` or `age_up` into the new entities, and that gap is a separate concern from reading by age.

A test should pin down the boundaries. It should check that ages equal to `age_down` and equal to `age_up` are both included, and that values one below and one above are excluded. It should check that a template with both bounds null is returned for any age, and that a one-sided null bound restricts only the other side. It should also check that the existing overloads return the same rows as before for a fixture with mixed ranges, and that the worker overloads never return another worker's templates.

@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        /// 按受检者年龄筛选结果模板的条件，age_down/age_up 为空表示该侧不限
+        /// </summary>
+        // Both bounds are inclusive. The age is bound twice under two names so that each
+        // placeholder has its own parameter.
+        private const string AgeCondition = " and (age_down is null or age_down <= :age_low) and (age_up is null or age_up >= :age_high)";
+
+        /// <summary>
+        /// 为年龄筛选条件添加参数
+        /// </summary>
+        private static void AddAgeParameters(QueryParameterCollection qp, int age)
+        {
+            qp.Add("age_low", age, DbType.Int32);
+            qp.Add("age_high", age, DbType.Int32);
+        }
+
+        /// <summary>
         /// 获取所有诊室项目检查结果描述模板
         /// </summary>
         /// <returns></returns>
@@ -128,6 +144,32 @@
         }
 
         /// <summary>
+        /// 根据检查项目ID和受检者年龄查询诊室项目检查结果描述模板
+        /// </summary>
+        public DataTable GetV_xm_Result_DiscByItemID(int item_id, int age)
+        {
+            // The same item filter as the overload without age, narrowed to templates whose
+            // age_down/age_up range covers age. An empty bound does not restrict.
+            string Sql = @"select  item_name , create_by , modify_by , result , describe , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , check_result_flag_id , use_state_id , result_disc_id , item_id , check_result_flag_name , use_state_name , ksnameid , ksname,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name,age_down,age_up from v_xm_result_disc where item_id = :item_id" + AgeCondition;
+            QueryParameterCollection qp = new QueryParameterCollection();
+            qp.Add("item_id", item_id, DbType.Int32);
+            AddAgeParameters(qp, age);
+            DataSet ds = new DataSet();
+            oda.Open();
+            if (qp.Count > 0)
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, Sql, qp);
+            }
+            else
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, Sql);
+            }
+            oda.Close();
+
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// 根据检查项目ID和拼音码查询诊室项目检查结果描述模板
         /// </summary>
         public DataTable GetXmReslutByItemIdAndPym(string pym, int item_id)
@@ -153,6 +195,32 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// 根据检查项目ID、拼音码和受检者年龄查询诊室项目检查结果描述模板
+        /// </summary>
+        public DataTable GetXmReslutByItemIdAndPym(string pym, int item_id, int age)
+        {
+            // The item and pym filters of the overload without age, plus the age range condition.
+            string Sql = @"select  item_name , create_by , modify_by , result , describe , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , check_result_flag_id , use_state_id , result_disc_id , item_id , check_result_flag_name , use_state_name , ksnameid , ksname,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name,age_down,age_up from v_xm_result_disc where  item_id = :item_id  and pym like :pym" + AgeCondition;
+            QueryParameterCollection qp = new QueryParameterCollection();
+            qp.Add("pym", "%" + pym.ToUpper() + "%", DbType.String);
+            qp.Add("item_id", item_id, DbType.Int32);
+            AddAgeParameters(qp, age);
+            DataSet ds = new DataSet();
+            oda.Open();
+            if (qp.Count > 0)
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, Sql, qp);
+            }
+            else
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, Sql);
+            }
+            oda.Close();
+
+            return ds.Tables[0];
+        }
+
         #region 操作员常见结果模板
 
         /// <summary>
@@ -207,6 +275,32 @@
 
 
         /// <summary>
+        /// 根据检查项目ID、操作员ID和受检者年龄查询操作员常见结果模板
+        /// </summary>
+        public DataTable GetV_xm_Result_DiscByItemIDAndWorkerId(int item_id, int worker_id, int age)
+        {
+            // One worker's templates for one item whose age range covers age.
+            string Sql = @"select  item_name , check_result_flag_name , use_state_name , worker_result_disc_id , item_id , worker_id , check_result_flag_id , create_by , modify_by , use_state_id , result , describe , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , worker_name , ksnameid , ksname ,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name,age_down,age_up from v_xm_wk_result_disc where  worker_id = :worker_id and  item_id = :item_id" + AgeCondition;
+            QueryParameterCollection qp = new QueryParameterCollection();
+            qp.Add("item_id", item_id, DbType.Int32);
+            qp.Add("worker_id", worker_id, DbType.Int32);
+            AddAgeParameters(qp, age);
+            DataSet ds = new DataSet();
+            oda.Open();
+            if (qp.Count > 0)
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, Sql, qp);
+            }
+            else
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, Sql);
+            }
+            oda.Close();
+
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// 根据检查项目ID和拼音码查询诊室项目检查结果描述模板
         /// </summary>
         /// <returns></returns>
@@ -234,6 +328,34 @@
             return ds.Tables[0];
         }
 
+
+        /// <summary>
+        /// 根据检查项目ID、操作员ID、拼音码和受检者年龄查询操作员常见结果模板
+        /// </summary>
+        public DataTable GetV_xm_Result_DiscByItemIDAndWorkerIdAndPym(int item_id, int worker_id, string pym, int age)
+        {
+            // The worker, item and pym filters of the overload without age, plus the age range
+            // condition.
+            string Sql = @"select  item_name , check_result_flag_name , use_state_name , worker_result_disc_id , item_id , worker_id , check_result_flag_id , create_by , modify_by , use_state_id , result , describe , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , worker_name , ksnameid , ksname ,is_zyyxzb,is_zyyxzb_name,jb_zyyxzb_type_id,type_name,age_down,age_up from v_xm_wk_result_disc where worker_id = :worker_id and item_id = :item_id and pym like :pym" + AgeCondition;
+            QueryParameterCollection qp = new QueryParameterCollection();
+            qp.Add("pym", "%" + pym.ToUpper() + "%", DbType.String);
+            qp.Add("item_id", item_id, DbType.Int32);
+            qp.Add("worker_id", worker_id, DbType.Int32);
+            AddAgeParameters(qp, age);
+            DataSet ds = new DataSet();
+            oda.Open();
+            if (qp.Count > 0)
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, Sql, qp);
+            }
+            else
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, Sql);
+            }
+            oda.Close();
+
+            return ds.Tables[0];
+        }
 
         #endregion
 
